Eating another follower should only have consequences that match the meal. Today the eater's sustenance and fellowship, and the safety of its whole home city, change as soon as eating starts, so a target that disappears before the end still counts as a meal. A fairly hungry eater can also finish with hunger below zero. Needs should change only when the target is really eaten, and hunger should stop at zero. Meal sizes, stored surplus, the killing, the bulletin and the action's success when the target vanishes should stay as they are.

The action has two moments that matter: Begin, which checks the target, and the point in Update where UpdateTimeUnits stops returning true. At present the consequences are split between them. Begin marks Need.Sustenance as done, applies a negative action for Need.Fellowship and lowers Need.Safety for everyone in the eater's home city. The hunger, the stored food, the kill and the bulletin all wait for the end.

That split is only harmless when the target survives until the end. Update tests the target again after the time units run out, and if it is gone, the meal, the kill and the bulletin are all skipped. By then Begin has already declared the eater fed and the city frightened. The comment in Begin admits as much, but the result is still wrong: a sustenance need is satisfied by food that never existed, and a whole city loses safety over something that did not happen.

The second problem is in the arithmetic. The meal is measured twice with different multipliers. As food it is cannibalFood times the target's hunger ratio times 2, and that figure decides which branch runs. If the eater's hunger is larger, the amount taken off its hunger uses a multiplier of 3 instead. The test therefore compares against one number and the subtraction uses another that is half as large again, with nothing stopping the result at zero.

Using the numbers already in the comments, take cannibalFood 10, a target with hunger 49.99 and hungerMax 100. As food the meal is 10 and as relief it is 15. An eater with hunger 12 passes the test, because 10 is less than 12, and then loses 15, ending at -3. With the new lines the same eater ends at 0. An eater with hunger 20 goes to 5 both before and after, since 15 does not exhaust its hunger.

A negative value does not simply sit there. If that eater at -3 eats again, the other branch computes the surplus as the meal minus hunger, so a meal of 10 stores 13. If it becomes a target instead, its ratio is negative and so is the meal, and an eater with hunger 4 would come away slightly hungrier. Hunger probably climbs again over time and hides most of this, but the formulas here clearly assume it starts at zero.

I considered making the two multipliers equal, which would remove the overshoot at its root. That would change the outcome for every very hungry eater: the one at 20 would end at 10 rather than 5. The higher rate looks like a deliberate bonus for desperate followers, so I keep both factors, give them names, and limit only the result. Mathf.Max against zero does that, and UnityEngine is already imported.

The remaining question is whether relief that goes unused in that band should become stored food. I decide against it. An eater at exactly 10 takes the other branch, drops to 0 and stores 0. If an eater at 10.5 stored its leftover relief, being slightly hungrier would suddenly yield several units of food. With a plain floor the outcome is continuous: from 10 up to 15 the eater ends at 0 with nothing stored, and above 15 some hunger remains.

For the needs, the alternative to moving them is to keep them in Begin and undo them when the target turns out to be gone. I do not like that, because it needs an opposite for each of the three calls, and lowering safety for a whole city is hard to reverse precisely once other events have touched the same values. Applying them at the moment of the meal needs no undoing. It also means an eater interrupted halfway has not been credited with anything.

Order within that moment matters a little. Today the needs change before any hunger is read and before the target dies, so I keep that sequence: needs first, then the meal, then Kill. If the target belongs to the eater's home city, it is still alive when safety is lowered for all, as it is now. The kill also has to stay after the meal, because both amounts are read from the target's hunger.

I leave the returned status alone. When the target disappears during the wait, Update still returns Success, even though Begin returns Failure for a target missing from the outset. Orders are built with the skip-on-failure flag set and a follower passed in as the target, but that flag defaults to false, and reporting a failure there could stop an order that continues today. Whether that case should fail is a separate decision about orders, not about the meal.

Moving the needs has a cost to check. While the time units run down, the eater's sustenance need is now still open, where today it is already marked done. If whatever hands out orders reacts to open needs without noticing that the follower is busy, it could queue a second meal. I expect a running action to prevent that, but it should be confirmed in play. The home city is also now used at the end rather than the start, so a city lost during the meal deserves the same check.

Saves need a thought as well. The serialised data does not change: target keeps its member number, and the new factors are private constants without a ProtoMember attribute. A game saved in the middle of a meal under the present behaviour has already had its needs changed, though, and would have them changed once more when that meal finishes. That is limited to one meal per such action, and I accept it rather than add a stored flag just to recognise it.

Tests should pin the amounts with the 10, 49.99 and 100 setup: hunger 4 ends at 0 with 6 stored, hunger 10 ends at 0 with 0 stored, hunger 12 ends at 0 with nothing stored, and hunger 20 ends at 5. A separate case should start the action, confirm that no need has moved, destroy the target before the time units run out, and expect Success with needs, hunger and food untouched. A last one should complete a normal meal and see each of the three need calls take effect exactly once.

@@ -1,8 +1,9 @@
 /*
- * A follower action in which one follower eats another. Begin rejects a missing target and adjusts
- * needs: sustenance is satisfied, fellowship is lowered, and safety is lowered for the whole home
- * city. Update waits out the time units, then turns the target's hunger ratio into relief for the
- * eater, kills the target and posts a bulletin. Food beyond the eater's hunger is stored as food.
+ * A follower action in which one follower eats another. Begin only rejects a missing target. Update
+ * waits out the time units and then settles everything at once: sustenance is satisfied, fellowship
+ * is lowered, safety is lowered for the whole home city, and the target's hunger ratio becomes
+ * relief for the eater. The target is then killed and a bulletin posted. The meal never takes hunger
+ * below zero, and food beyond the eater's hunger is stored as food.
  */
 using System;
 using BehaviorTasks;
@@ -16,6 +17,11 @@
     {
         [ProtoMember(1)]
         public Follower target;
+
+        // What cannibalFood × the target's hunger ratio is multiplied by: once for the meal as
+        // food, once for the relief of an eater hungrier than that food.
+        private const float FoodFactor = 2f;
+        private const float ReliefFactor = 3f;
 
         public override FollowerActionType Type
         {
@@ -52,12 +58,20 @@
             if(!target)
                 return Status.Failure;
 
-            // The need changes apply when eating starts, even if the target is gone by the end.
+            // Nothing is settled yet: needs and hunger change only once the target is eaten.
+
+            return Status.Running;
+        }
+
+        /// <summary>
+        /// Settles what the act does to the needs: the eater is fed but loses fellowship, and
+        /// everyone in its home city feels less safe.
+        /// </summary>
+        private void ApplyCannibalismNeeds()
+        {
             follower.needs.ActionDone(Need.Sustenance);
             follower.needs.NegativeAction(Need.Fellowship);
             follower.homeCity.needs.NegativeActionForAll(Need.Safety);
-
-            return Status.Running;
         }
 
         public override Status Update()
@@ -72,28 +86,13 @@
                 return Status.Running;
 
             // If the target was destroyed while time ran down, the action still succeeds but
-            // nothing is eaten.
+            // nothing is eaten and no needs change.
             if(target)
             {
-                FollowerValues values = Values.follower;
+                ApplyCannibalismNeeds();
+                EatTarget();
 
-                // The meal is cannibalFood × (target hunger + 0.01) / hungerMax × 2; for example,
-                // 10 × (49.99 + 0.01) / 100 × 2 = 10. An eater hungrier than that loses
-                // cannibalFood × ratio × 3 hunger.
-                if (values.cannibalFood * ((target.hunger + 0.01f) / (target.hungerMax) * 2) < follower.hunger)
-                {
-                    follower.hunger -= values.cannibalFood * (((target.hunger + 0.01f) / (target.hungerMax) * 3));
-                }
-                else
-                {
-                    // Otherwise hunger drops to zero and the rest is stored as food; an eater with
-                    // hunger 4 facing a meal of 10 stores 6.
-                    float actualCannibalFood = values.cannibalFood * ((target.hunger + 0.01f) / (target.hungerMax) * 2) - follower.hunger;
-                    follower.hunger = 0;
-                    follower.AddResource(Resource.Food, actualCannibalFood, true);
-                }
-
-                // Killed only after its hunger has been read for the meal.
+                // Killed only after the needs are settled and its hunger has been read for the meal.
                 target.Kill(CauseOfDeath.Cannibalized);
 
                 // The bulletin names the eater and the target's full name in its current city.
@@ -118,6 +117,38 @@
             return Status.Success;
         }
 
+        /// <summary>
+        /// Feeds the target to the eater: hunger is relieved first, down to zero at most, and food
+        /// beyond the eater's hunger is stored.
+        /// </summary>
+        private void EatTarget()
+        {
+            float food = GetMealAmount(FoodFactor);
+
+            if (food < follower.hunger)
+            {
+                // An eater hungrier than the meal is relieved at the higher rate; a meal of 10
+                // relieves 15, so hunger 20 ends at 5 and hunger 12 at 0.
+                follower.hunger = Mathf.Max(0f, follower.hunger - GetMealAmount(ReliefFactor));
+                return;
+            }
+
+            // Otherwise hunger drops to zero and the rest is stored as food; an eater with
+            // hunger 4 facing a meal of 10 stores 6.
+            float surplus = food - follower.hunger;
+            follower.hunger = 0;
+            follower.AddResource(Resource.Food, surplus, true);
+        }
+
+        /// <summary>
+        /// cannibalFood × (target hunger + 0.01) / hungerMax × factor; for example,
+        /// 10 × (49.99 + 0.01) / 100 × 2 = 10.
+        /// </summary>
+        private float GetMealAmount(float factor)
+        {
+            return Values.follower.cannibalFood * ((target.hunger + 0.01f) / target.hungerMax * factor);
+        }
+
         public override ITarget GetTarget()
         {
             return target;
